A query whose OVER clause we can't rewrite (ORDER BY, a frame, or a non-column partition item) still pays for copying the whole statement before the rewrite gives up. Make that rejection cheap, since it happens during query planning. Accepted queries and existing errors must stay the same.

BuildQuery clones the statement into newStatement right after the GROUP BY check, and only then looks inside each OVER clause. ORDER BY and frame checks sit at the top of the per-column work, and the test for a non-column partition item sits further down, inside the loop that builds the join criteria. Every one of those checks answers with null, so whatever was copied by then is thrown away. QueryPlan constructs this rewriter from the data statement and a resolver, so the waste probably falls on planning each such query.

The three checks only read the OVER clauses, so nothing forces them to wait for a clone. I want one pass over overColumns that settles all of them before newStatement exists, and then the building loop can assume its input is acceptable. Folding the checks into the earlier scan that collects the columns looks tempting, but they would then run ahead of the GROUP BY test: a query with both GROUP BY and an ordered OVER would return null instead of throwing. Placing the pass after that throw keeps the exception. Merely delaying the clone of newStatement would not be enough, because a bad second column would still be found only after the first had been processed.

Take SELECT SUM(x) OVER (ORDER BY d) FROM t. Today it clones the statement, finds one order spec and returns null; afterwards it returns null with no clone. With SUM(x) OVER (PARTITION BY g) followed by SUM(y) OVER (PARTITION BY 1), today the first column is fully worked through before the constant 1 is met; afterwards the constant is met in the pass and nothing is built. PARTITION BY g alone passes all the checks and is built as before.

An empty partition list still passes, since the item loop has nothing to reject. The cast of expr.Clone() to SqlColumn stays safe because every item has been checked by then. Rejected queries may also stop using up generated alias names, so a later numeric suffix could differ; I expect nothing relies on that, but it should be checked. Tests should pin null for each of the three rejections, including when only the second column is at fault, and the exception for GROUP BY combined with an ordered OVER.

@@ -46,6 +46,23 @@
 			if(groupBy != null && groupBy.Size() > 0) {
 				throw new Exception("Cannot use GROUP BY in a query containing OVER clause.");
 			}
+			// OVER clauses that cannot be rewritten are turned down here, before the statement
+			// is cloned for any of the columns.
+			for(int i = 0; i < overColumns.CM(); i++) {
+				SqlOverClause over = overColumns.hx(i).GetOverClause();
+				SqlCollection<SqlOrderSpec> orderSpecs = over.GetOrderClause();
+				if(orderSpecs != null && orderSpecs.Size() > 0) {
+					return null; // ORDER BY in OVER clause is not implemented.
+				}
+				if(over.GetFrameClause() != null) {
+					return null;
+				}
+				foreach(SqlExpression expr in over.GetPartitionClause()) {
+					if(!(expr is SqlColumn)) {
+						return null; // A constant or function or something is in PARTITION BY clause.
+					}
+				}
+			}
 			SqlSelectStatement newStatement = (SqlSelectStatement)statement.Clone();
 			SqlCollection<SqlColumn> newColumns = newStatement.GetColumns();
 			ItemList<SqlTable> partitionTables = new ItemList<SqlTable>();
@@ -55,13 +72,6 @@
 					SqlFormulaColumn formulaCol = enumerator.Current;
 					SqlOverClause overClause = formulaCol.GetOverClause();
 					SqlCollection<SqlExpression> partitionExprs = overClause.GetPartitionClause();
-					SqlCollection<SqlOrderSpec> orderSpecs = overClause.GetOrderClause();
-					if(orderSpecs != null && orderSpecs.Size() > 0) {
-						return null; // ORDER BY in OVER clause is not implemented.
-					}
-					if(overClause.GetFrameClause() != null) {
-						return null;
-					}
 					string alias = formulaCol.GetAlias();
 					// A unique name keeps derived tables apart when the same aggregate appears
 					// more than once.
@@ -88,9 +98,6 @@
 					}
 					ItemList<SqlCriteria> list = new ItemList<SqlCriteria>();
 					foreach(SqlExpression expr in partitionExprs) {
-						if(!(expr is SqlColumn)) {
-							return null; // A constant or function or something is in PARTITION BY clause.
-						}
 						// Each partition column is also selected by the subquery, so the outer
 						// side can be compared with it.
 						SqlColumn pcol = (SqlColumn)expr.Clone();
